When alignments cannot be prepared, the check that guards them gives back only "no". The organiser is not told which condition failed. It could be that the tournament has no rounds, that the last round is not closed, that nothing was played in it, or that some games still have no result entered. In the last case they must hunt through the round by hand. The check should also be able to give a readable Polish explanation, and for missing results it should list the pairs concerned. The existing yes/no check must keep working as it does now.

VerifyAlignment runs four checks against the database in a fixed order. First it takes the highest LROUNDREF of the tournament and returns false if the scalar is DBNull. Next it reads BZAKONCZONA of that round and returns false unless the value is 3. Then it counts games in that round and returns false if there are none. Last, it counts games where both NSCOREPLAYER1 and NSCOREPLAYER2 are 0 and returns false if any exist. Each failure exits with a bare false, and the caller is left with one bit.

The transmitter form calls this as a gate before it fetches alignment players. A false there can mean four quite different things. An operator can do nothing useful with it until they guess which one it was. The last case is the most practical one. A 0:0 score stands for a result not yet entered, so the fix is to enter a few results. The code already knows exactly which games those are, but it throws that knowledge away after counting them.

I want a second overload, VerifyAlignment(int tourId, out string reason). It runs the very same checks in the same order and returns the same bool, and on each false exit it fills reason with a sentence naming the failed check. The existing one-argument method becomes a thin wrapper that discards the reason. The current call with only the tournament id therefore compiles and behaves exactly as before. The form can switch to the new overload later to show the message.

I considered returning an enum or a status object instead of a string. An enum would make the caller translate four values into text, and the fourth case needs a dynamic list of players that an enum cannot carry. A string matches how this class already talks to the UI. ActivatePlayers returns a StringBuilder text of names, and the log helpers return formatted Polish lines for tbLog. An out parameter leaves the bool return intact, so no caller has to change how it tests the result.

The reason starts as string.Empty before the connection opens. On the true path nothing assigns it again, so success gives an empty string. Every false path assigns it just before return. The messages are fixed sentences. "Turniej nie ma jeszcze żadnej rundy." covers the DBNull maximum. "W ostatniej rundzie nie rozegrano żadnej partii." covers a zero count. For the unfinished round the message includes the value read. If BZAKONCZONA is 1, the reason reads "Ostatnia runda nie jest zakończona (status 1, wymagany 3)." That makes it clear the round exists but has not reached the closed state.

For the unscored games I put the work in a private helper, DescribeUnscoredGames. It takes the already open connection, the tournament id, the round reference and the count just computed. It starts the text with "Liczba gier bez wyniku (0:0) w ostatniej rundzie: " and the count. Then it runs a query with the same WHERE clause as the count: both scores 0, the same LTOURNAMENTREF and the same LROUNDREF. It joins each side of the game through TOUR_PLAYER on LTOURPLAYERREF to PLAYER on LPLAYERREF, to get SIMIE and SNAZWISKO. The list then shows exactly the games that were counted. Each game becomes one line of the form "first player - second player", appended with AppendLine as ActivatePlayers does.

The joins are LEFT JOINs, with each column aliased per side. A game whose second reference is empty, or points to a player that no longer exists, should still show up rather than vanish from the list. A second small helper, GetGamePlayerName, reads the two columns for one side and returns "?" if either is DBNull. That avoids the InvalidCastException that a direct (string) cast on DBNull would throw. The join keys are the columns the class already uses elsewhere: LTOURPLAYERREF in SaveAlignment, LPLAYERREF in ActivatePlayers, and LTOURPLAYERREF1/2 in GetLastPlayedRound. I expect them to line up, though the join is probably worth checking against a real round with byes.

The helper runs while the count command's using block is still open. ExecuteScalar has already finished there and leaves no reader open on the connection, so a new command and reader on the same OdbcConnection are fine. The extra query only runs on the failing path, and only when the count is above zero. The success path and the other failure paths issue exactly the same statements as today.

Some behaviour deliberately stays as it is. The BZAKONCZONA read still casts straight to short, so a null in that column still throws as it does now. The round is still picked by highest LROUNDREF rather than by NLP. The order of the checks is unchanged, so the reason always names the first failing condition, not all of them. If the last round is both unfinished and has unscored games, the reason only talks about the status. That matches what the bool already means and keeps the message short. The comment at the top of the method still describes the conditions correctly. I add one line saying how reason is filled.

As a worked example, take a tournament whose last round has status 3 and ten games, two of them still 0:0. Today the one-argument call returns false and nothing else. With the new overload it still returns false. The reason reads "Liczba gier bez wyniku (0:0) w ostatniej rundzie: 2" followed by two lines of paired names, each ending with a line break. For a tournament with a closed last round and all results entered, both overloads return true and the reason is empty.

Tests should pin these cases down. On a sample database where alignment is possible, the two overloads must agree and the reason must be empty. A tournament with an open last round must yield false and a reason containing the status number. A round with 0:0 games must yield false, a reason starting with the count line, and one further line per unscored game, with the right surnames on each side. Any existing test that relies on the one-argument VerifyAlignment should keep passing unchanged, because that method now only delegates.

@@ -21,8 +21,22 @@
 		/// <returns>true jeśli dane istnieją</returns>
 		public static bool VerifyAlignment(int tourId)
 		{
+			string reason;
+			return VerifyAlignment(tourId, out reason);
+		}
+
+		/// <summary>
+		/// Sprawdzenie czy potrzebne dane do robienia wyrównania istnieją, wraz z przyczyną
+		/// </summary>
+		/// <param name="tourId">Numer turnieju</param>
+		/// <param name="reason">Opis przyczyny, dla której wyrównania nie da się zrobić (pusty jeśli dane istnieją)</param>
+		/// <returns>true jeśli dane istnieją</returns>
+		public static bool VerifyAlignment(int tourId, out string reason)
+		{
 			// Returns true only if the round with the highest LROUNDREF has BZAKONCZONA equal to
 			// 3, has at least one game, and has no game scored 0:0.
+			// On false, reason describes the first check that failed; on true it is empty.
+			reason = string.Empty;
 			using (OdbcConnection conn = new OdbcConnection(ConfigurationReaderWriter.GetConnectionString()))
 			{
 				conn.Open();
@@ -38,6 +52,7 @@
 					// DBNull means the tournament has no rounds.
 					if (obj == DBNull.Value)
 					{
+						reason = "Turniej nie ma jeszcze żadnej rundy.";
 						return false;
 					}
 					roundId = (int) obj;
@@ -53,6 +68,7 @@
 					short result = (short) command.ExecuteScalar();
 					if (result != 3)
 					{
+						reason = string.Format("Ostatnia runda nie jest zakończona (status {0}, wymagany 3).", result);
 						return false;
 					}
 				}
@@ -66,6 +82,7 @@
 					int gamesCount = Convert.ToInt32(command.ExecuteScalar());
 					if (gamesCount == 0)
 					{
+						reason = "W ostatniej rundzie nie rozegrano żadnej partii.";
 						return false;
 					}
 				}				
@@ -80,6 +97,7 @@
 					int gamesCount = Convert.ToInt32(command.ExecuteScalar());
 					if (gamesCount > 0)
 					{
+						reason = DescribeUnscoredGames(conn, tourId, roundId, gamesCount);
 						return false;
 					}
 				}
@@ -87,6 +105,58 @@
 				conn.Close();
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Opis gier ostatniej rundy bez wpisanego wyniku
+		/// </summary>
+		/// <param name="conn">Otwarte połączenie z bazą</param>
+		/// <param name="tourId">Numer turnieju</param>
+		/// <param name="roundId">Numer rundy (LROUNDREF)</param>
+		/// <param name="gamesCount">Ilość gier bez wyniku</param>
+		/// <returns>Opis z listą par zawodników</returns>
+		private static string DescribeUnscoredGames(OdbcConnection conn, int tourId, int roundId, int gamesCount)
+		{
+			StringBuilder output = new StringBuilder();
+			output.AppendLine(string.Format("Liczba gier bez wyniku (0:0) w ostatniej rundzie: {0}", gamesCount));
+
+			// Same conditions as the count in VerifyAlignment; left joins keep games with a
+			// missing player on either side.
+			string query =
+				string.Format(
+					@"select P1.SIMIE AS SIMIE1, P1.SNAZWISKO AS SNAZWISKO1, P2.SIMIE AS SIMIE2, P2.SNAZWISKO AS SNAZWISKO2 FROM GAME G
+                  LEFT JOIN TOUR_PLAYER TP1 on TP1.LTOURPLAYERREF = G.LTOURPLAYERREF1
+                  LEFT JOIN PLAYER P1 on P1.LPLAYERREF = TP1.LPLAYERREF
+                  LEFT JOIN TOUR_PLAYER TP2 on TP2.LTOURPLAYERREF = G.LTOURPLAYERREF2
+                  LEFT JOIN PLAYER P2 on P2.LPLAYERREF = TP2.LPLAYERREF
+                  WHERE G.NSCOREPLAYER1=0 AND G.NSCOREPLAYER2=0 AND G.LTOURNAMENTREF={0} and G.LROUNDREF={1}", tourId, roundId);
+
+			using (OdbcCommand command = new OdbcCommand(query, conn))
+			{
+				using (OdbcDataReader reader = command.ExecuteReader())
+				{
+					while (reader.Read())
+					{
+						output.AppendLine(GetGamePlayerName(reader, "SIMIE1", "SNAZWISKO1") + " - " +
+						                  GetGamePlayerName(reader, "SIMIE2", "SNAZWISKO2"));
+					}
+				}
+			}
+			return output.ToString();
+		}
+
+		/// <summary>
+		/// Imię i nazwisko gracza z jednej strony gry ("?" jeśli brak danych)
+		/// </summary>
+		private static string GetGamePlayerName(OdbcDataReader reader, string nameColumn, string surnameColumn)
+		{
+			object name = reader[nameColumn];
+			object surname = reader[surnameColumn];
+			if (name == DBNull.Value || surname == DBNull.Value)
+			{
+				return "?";
+			}
+			return (string) name + " " + (string) surname;
 		}
 
 		/// <summary>
